Every dictionary case in the LabelValue tests is built through one helper that always makes an Int dictionary. Dictionary behaviour is therefore only ever checked for integer values. Nothing pins down that validation follows the dictionary's value type, that a dictionary with one non-empty value is not empty, that the value type must agree when two dictionaries are compared, or that String dictionary values compare with case.

The tests should be able to state a dictionary of any value type inline, the same way list cases already choose their type, and should cover these behaviours.

The test class has two builders. `List` takes a `ValueTypeType` and a set of strings, so every list case states its type. `Dictionary` takes only alternating keys and values and always passes `ValueTypeType.Int` to the `LabelValue` constructor. Its doc comment says so: "The type is always Int, so values are checked as integers." As a result, every dictionary assertion in the file is about Int dictionaries.

That leaves gaps that the list tests do not have. `ValidateContentsAndTypeChecksTheContents` shows that `Dictionary("a", "x")` is invalid. With only Int available, nothing shows whether this comes from the value type or from something about dictionaries in general. `IsEmptyAndContentsAreUnique` checks that a dictionary whose only value is empty counts as empty. It never checks that one non-empty value among empty ones makes the label non-empty, which is what "every dictionary value is empty" implies. `ListsMatchInAnyOrderCountingDuplicates` pins that the value type must agree for lists, but no dictionary case does the same. `SomeTypesCompareWithoutCase` pins the case rules for lists only.

I want a typed builder beside `Dictionary`, in the same shape as `List` with the type first. I considered adding a type parameter to `Dictionary` itself. Because it takes `params String[]`, a leading type argument would change every existing call, and those calls read cleanly today. So `Dictionary` keeps its signature and its Int default and simply forwards to the new typed builder, passing its array straight through to the params parameter. The loop and its failure modes move unchanged: an odd count fails on the last key, and a repeated key fails in `Dictionary.Add`. The only difference is that the type reaches the constructor from the argument.

Inside the new builder, `Dictionary<String, String>` still names the generic type even though the class has a method called `Dictionary`. The original helper already relied on that, so it compiles the same way. The header comment speaks of "the two helpers", which stops being true, so I reword it to "the helpers". I also trim the `Dictionary` doc comment so it no longer claims the type is always Int for every dictionary in the file.

The new cases use the typed builder. In validation, `Dictionary("a", "x")` stays false. Beside it, a String dictionary holding the same "x" should validate as true, which shows that the check follows the value type rather than rejecting non-numeric dictionary values outright. In emptiness, a String dictionary with "a" mapped to "" and "b" mapped to "x" should not be empty, because one value holds text. This is the dictionary counterpart of `List(ValueTypeType.String, "a").IsEmpty` being false.

For comparison, the Int dictionary {a:1, b:2} should not match a String dictionary with the same keys and strings. That mirrors the list case where a Server list does not match a String list with the same items. Separately, a String dictionary mapping "a" to "Host" should match an identical one and should not match one mapping "a" to "host". This carries the exact String comparison that `SomeTypesCompareWithoutCase` pins for lists into dictionary values. I give this its own fact rather than folding it into `DictionariesMatchOnKeysAndValues`. That test is built around a single Int dictionary, and a separate name says plainly what is being pinned.

These expectations follow the rules the file already states for lists and for dictionary emptiness. They rest on `LabelValue` probably applying the same value-type rules to dictionary values as to list items. If a case fails, it will point at that asymmetry rather than at the helper.

No existing assertion is loosened or removed. Every current call to `Dictionary` still yields an Int dictionary with the same keys and values. `Dictionary("a", "1").ValueAsDictionary()["a"]` still reads "1", and the list-versus-dictionary match check still compares an Int dictionary against an Int list. A caller of the test class would only notice the one new fact, since the extra helper is private.

@@ -1,6 +1,6 @@
 /*
  * Tests LabelValue: reading values as typed values, validation, emptiness and uniqueness,
- * certificate values, comparing labels and copying them. The two helpers build List and Dictionary
+ * certificate values, comparing labels and copying them. The helpers build List and Dictionary
  * labels from strings, so each test states its values inline.
  */
 using System;
@@ -32,17 +32,26 @@
 
         /// <summary>
         /// Arguments alternate key and value, so ("a","1","b","2") gives {a:1, b:2}. An odd count
-        /// fails on the last key, and a repeated key fails in Dictionary.Add. The type is always
-        /// Int, so values are checked as integers.
+        /// fails on the last key, and a repeated key fails in Dictionary.Add. The type is Int, so
+        /// values are checked as integers.
         /// </summary>
         private static LabelValue Dictionary(params String[] keysAndValues)
+        {
+            return DictionaryOf(ValueTypeType.Int, keysAndValues);
+        }
+
+        /// <summary>
+        /// Builds a Dictionary label the same way as Dictionary, with the value type given first,
+        /// so dictionary behaviour can be checked for types other than Int.
+        /// </summary>
+        private static LabelValue DictionaryOf(ValueTypeType type, params String[] keysAndValues)
         {
             Dictionary<String, String> dict = new Dictionary<String, String>();
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
                 dict.Add(keysAndValues[i], keysAndValues[i + 1]);
             }
-            return new LabelValue(dict, ValueContentsType.Dictionary, ValueTypeType.Int);
+            return new LabelValue(dict, ValueContentsType.Dictionary, type);
         }
 
         #region Typed values
@@ -120,6 +129,8 @@
             Assert.False(List(ValueTypeType.Int, "1", "").ValidateContentsAndType());
             Assert.True(Dictionary("a", "1", "b", "").ValidateContentsAndType());
             Assert.False(Dictionary("a", "x").ValidateContentsAndType());
+            // The same value is valid in a String dictionary, so the check follows the value type.
+            Assert.True(DictionaryOf(ValueTypeType.String, "a", "x").ValidateContentsAndType());
         }
 
         [Fact]
@@ -131,6 +142,8 @@
             Assert.True(List(ValueTypeType.String, "", null).IsEmpty);
             Assert.False(List(ValueTypeType.String, "a").IsEmpty);
             Assert.True(Dictionary("a", "").IsEmpty);
+            // One non-empty dictionary value is enough to make the label non-empty.
+            Assert.False(DictionaryOf(ValueTypeType.String, "a", "", "b", "x").IsEmpty);
             // Uniqueness is case-sensitive: "a","a" repeats but "a","A" does not.
             Assert.False(List(ValueTypeType.String, "a", "a").ContentsAreUnique);
             Assert.True(List(ValueTypeType.String, "a", "A").ContentsAreUnique);
@@ -230,6 +243,20 @@
             Assert.False(dict.LabelsMatch(Dictionary("a", "1", "c", "2")));
             Assert.False(dict.LabelsMatch(Dictionary("a", "1", "b", "3")));
             Assert.False(dict.ValuesMatch(List(ValueTypeType.Int, "1", "2")));
+            // The value type must agree as well: the same keys and values typed as String do not
+            // match the Int dictionary.
+            Assert.False(dict.LabelsMatch(DictionaryOf(ValueTypeType.String, "a", "1", "b", "2")));
+        }
+
+        [Fact]
+        public void StringDictionaryValuesCompareExactly()
+        {
+            LabelValue dict = DictionaryOf(ValueTypeType.String, "a", "Host");
+
+            // String dictionary values follow the String rule for lists: "Host" matches "Host" but
+            // not "host".
+            Assert.True(dict.LabelsMatch(DictionaryOf(ValueTypeType.String, "a", "Host")));
+            Assert.False(dict.LabelsMatch(DictionaryOf(ValueTypeType.String, "a", "host")));
         }
 
         #endregion
